A finished objective whose completion condition has no counter looks exactly like an unfinished one in the task list. Only counter objectives change, and only their number. Completed objectives of every kind should look visibly different, and a reused row bound to unfinished work should go back to its normal look. The label's colour for finished work should be settable per prefab.

The timed-event wording is also fragile. It is only picked up if the event is supplied before the objective. Supplying the event afterwards should update the row's text too.

Right now the row's look is decided by two things. In SetObjective, the description text is picked once, from the timed event if one is set and from TextDataMgr otherwise, and written to the label. In Refresh, when the completion condition HasCounter, " (n/d)" is appended to that stored description. The label's colour is never touched. The only other trace of completion is the private isComplete flag, which callers read through GetComplete to decide whether skipping is offered.

The gap follows from that. Take an objective whose condition has no counter. Refresh skips the counter branch entirely, so the label keeps the plain description before and after completion. Whether the player finishes it or skips it through SkipSuccess, the state-changed event fires and Refresh runs, but nothing on screen changes. Counter objectives fare a little better: " (3/5)" becomes " (5/5)". Even there, the only cue is the digits, which are easy to miss in a list. The task list is meant to tell the player what is left to do, so completion should be visible for every objective.

I want one visual rule that works with and without counters: tint the label when the objective is complete. NGUI's UILabel carries a colour through its widget base, and this row already owns the label it draws into, so it can set that colour directly. I'll expose the tint as a public completedColor field. Prefabs can then match their palette, while new instances get a neutral grey of (0.5, 0.5, 0.5, 1). The field is not hidden from the inspector the way taskListUI is, because choosing it is the designer's job.

A tint alone is not enough, because rows get rebound. The comment in SetObjective already notes that a reused row drops its old subscription. The same reuse means a row that tinted its label for a finished objective may next be given an unfinished one. So I need the label's own colour before any tint. I'll record it as normalColor, with a hasNormalColor flag, the first time a label is bound. I won't record it again when the same label is bound again, because at that point its colour may be the completion tint, and recording that would make the grey permanent.

If a different label is passed in, I first restore the old label to its recorded colour. Then I record the new label's colour. That way no label keeps a stale tint.

The tint is applied in one place, at the end of Refresh, right after isComplete is computed. A small ApplyCompletionStyle sets the label to completedColor when isComplete is true and to normalColor otherwise.

Putting it in Refresh means every route is covered without extra wiring. SetObjective calls Refresh on bind. The objective's state-changed event calls Refresh. SkipSuccess changes state, which fires that event. The alternative was to hook only the skip path or only the event handler. Either would miss an objective that is already complete when the row is built. Refresh is also public, so an outside caller forcing a redraw gets the colour too.

The other weakness is the order between SetEvent and SetObjective. The header comment even spells out that SetEvent must come first, because SetEvent only stores the event and SetObjective is the only place the description is picked. TaskListUITask does call them in that order today, so nothing is broken yet. It is still a trap for any other caller. The result would be a row that silently shows the token text instead of the event's wording, with no error.

To fix that, I'll move the text choice into a private BuildDescription that takes the objective and returns the string, using the same two branches as today. SetObjective will use it. SetEvent will use it too when the row is already bound: it rebuilds description, writes it to the label, and calls Refresh so any counter is added again. The counter is built from the stored description, never from the label's current text, so rebuilding and refreshing cannot stack counters. A later SetEvent(null) on a bound row falls back to the token text, which is the same choice SetObjective would make.

Some comments become false and need updating. The header comment must stop saying SetEvent has to come first, and it should mention the completion tint. The note at the top of Refresh says a counterless label keeps the plain description "set in SetObjective"; that description can now also come from SetEvent, so it should say "set when the row is bound or its event changes". Public names stay as they are: SetEvent, SetObjective, Refresh, GetComplete, CanSkip, SkipCost, SkipSuccess and taskListUI. TaskListUITask still calls SetEvent and then SetObjective with the same arguments and gets the same text. TaskListUI's skip path still sees the same GetComplete values, because isComplete is computed exactly as before.

Two examples. A counterless objective gets completed by a skip. Today its label text and colour stay unchanged. Afterwards the text is still unchanged, but the colour becomes completedColor, grey by default. A counter objective at 3 of 5 shows " (3/5)" in the label's own colour both today and afterwards. Once it completes, it shows " (5/5)" as before, now in the tint colour. For ordering: a row bound first and then given a timed event keeps the token description today. Afterwards it shows timedEvent.GetObjectiveString for that objective's name, with the counter still appended.

There are a few edge cases. If the row is rebound to the same label while the label is tinted, the stored normalColor must not be overwritten, which is exactly why the flag exists. SetEvent before any binding does nothing beyond storing the event, since there is no objective or label yet, so the existing order keeps working.

Refresh still assumes SetObjective has run, as the header says. ApplyCompletionStyle relies on the same assumption, because normalColor is only recorded there. I am not adding a null check for that case. That matches the existing contract and is out of scope.

A test should pin down several things. A counterless objective changes colour, and only colour, when its state becomes kCompleted. A rebound row returns to the original colour for an unfinished objective. Rebinding to a new label clears the tint on the old label. Calling SetEvent after SetObjective yields the event's wording with the counter still appended once.

@@ -2,30 +2,57 @@
  * Shows one task objective as a label, adding a "(done/total)" counter when its completion
  * condition has one, and re-renders whenever the objective raises its state-changed event.
  * SetObjective does the binding: it picks the text, draws it, and moves the event subscription
- * from any earlier objective to the new one, which OnDestroy then drops. SetEvent must come before
- * SetObjective for the timed-event text to be chosen, and Refresh needs SetObjective to have run.
+ * from any earlier objective to the new one, which OnDestroy then drops. SetEvent may come before
+ * or after SetObjective; either way the timed-event text is used once both are set. Completed
+ * objectives are tinted with completedColor, whether or not they carry a counter, and a reused
+ * label goes back to its own colour when it shows unfinished work again. Refresh needs
+ * SetObjective to have run.
  */
 using UnityEngine;
 
 public class TaskListUIObjective : MonoBehaviour
 {
     [HideInInspector] public TaskListUI taskListUI;
+    // Tint for a finished objective, so rows without a counter still show that they are done.
+    public Color completedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
     private UILabel nameLabel;
     private TaskObjective objective;
     private string description;
     private string counter;
 	private bool autoUpdate;
     private bool isComplete;
+    // The label's colour before any completion tint, restored when the row shows unfinished work.
+    private Color normalColor;
+    private bool hasNormalColor;
 
     private TimedEvent timedEvent;
 
     public void SetEvent(TimedEvent timedEvent)
     {
         this.timedEvent = timedEvent;
+
+        // A row that is already bound re-picks its text, so the call order no longer matters.
+        if (objective != null)
+        {
+            description = BuildDescription(objective);
+            nameLabel.text = description;
+            Refresh();
+        }
     }
 
     public void SetObjective(TaskObjective _objective, UILabel _nameLabel)
     {
+        if (hasNormalColor && nameLabel != null && nameLabel != _nameLabel)
+        {
+            // The old label leaves this row's care, so it must not keep a completion tint.
+            nameLabel.color = normalColor;
+        }
+        if (!hasNormalColor || nameLabel != _nameLabel)
+        {
+            // Recording again for the same label would capture the tint instead of its own colour.
+            normalColor = _nameLabel.color;
+            hasNormalColor = true;
+        }
         nameLabel = _nameLabel;
 
         if (objective != null)
@@ -35,19 +62,21 @@
             objective.OnObjectiveStateChanged -= new DefaultHandler(this.objective_OnObjectiveStateChanged);
         }
         objective = _objective;
-        if (timedEvent == null)
-        {
-            description = TextDataMgr.Instance.GetProcessedString(_objective.GetDescriptionToken(), false, default(Color));
-        }
-        else
-        {
-            description = timedEvent.GetObjectiveString(_objective.GetName());
-        }
+        description = BuildDescription(_objective);
         nameLabel.text = description;
 
         Refresh();
 
         objective.OnObjectiveStateChanged += new DefaultHandler(this.objective_OnObjectiveStateChanged);
+    }
+
+    private string BuildDescription(TaskObjective _objective)
+    {
+        if (timedEvent == null)
+        {
+            return TextDataMgr.Instance.GetProcessedString(_objective.GetDescriptionToken(), false, default(Color));
+        }
+        return timedEvent.GetObjectiveString(_objective.GetName());
     }
 
     void objective_OnObjectiveStateChanged(object sender, System.EventArgs e)
@@ -64,7 +93,8 @@
     public void Refresh()
     {
 
-        // Without a counter the label keeps the plain description set in SetObjective.
+        // Without a counter the label keeps the plain description set when the row is bound or
+        // its event changes; completion is then shown by the tint alone.
         if (objective.GetCompletionCondition().HasCounter())
         {
             if (objective.GetState() == TaskState.kCompleted)
@@ -82,6 +112,13 @@
             nameLabel.text = description + counter;
         }
         isComplete = objective.GetState() == TaskState.kCompleted;
+        ApplyCompletionStyle();
+    }
+
+    // Every redraw path ends in Refresh, so the tint always follows the current state.
+    private void ApplyCompletionStyle()
+    {
+        nameLabel.color = isComplete ? completedColor : normalColor;
     }
 
     public bool GetComplete()
